The Configuration screen loads the whole configuration into its editors on every refresh, even when neither the configuration nor any editor has changed since the last load. The screen is created once and reused, so a user who keeps returning to it pays for the same load again and again. A refresh should skip that load when the editors already show the current values. A value changed by another screen, including inside an array property, must still appear. Revert must still discard edits, and Save must still reload what was saved.

`RefreshView` clears `dirty`, disables Save and Revert, sets `editorControl.Enabled`, and then assigns `model.Configuration` to `editorControl.Configuration` whenever there is a model. Nothing asks whether the editors already hold those values. The assignment probably creates or refills one editor for each configuration property, which makes it by far the most expensive statement in the method.

The main form creates this screen once, as a menu item, so the same instance is refreshed for as long as the program runs. Most of those refreshes probably find a configuration that nobody has touched. This is the path worth making cheap. Save runs once per deliberate click, and its cost is small beside repeated loads.

Comparing object references alone would be wrong. `ApplyValues` is called with `model.Configuration` as its target, so a save changes the existing object in place, and other screens probably do the same. The reference stays equal while the values differ. I therefore need to record the property values at load time as well as the object, and read those properties again at the next refresh. That is one getter call per property, which should be far cheaper than loading the editors.

The keys of `editorControl.GetValueEditorSet()` tell me which properties to record. They are the properties that have an editor, and Save already uses the same set. Scanning the configuration type for attributes would be a second definition of what the screen shows, and the two could drift apart.

Values need some care because a property can return an object that is changed in place. Strings and value types can be compared with `Equals`. For an array I keep a clone and compare its elements, since a list of names is a likely setting and a single array property should not defeat the whole optimisation. For any other object I cannot tell whether its contents have changed, so I treat it as changed and reload. The same rule applies to array elements, because the clone is shallow. The result can be an unnecessary load, but never a stale value in such a property.

Suppose the configuration has an integer property with value 20 and a string array holding "pdf" and "doc". Today a second refresh with both unchanged assigns the configuration again. With the comparison, 20 equals 20, both array elements match, and the assignment is skipped. If another screen replaces "doc" with "txt" in the same array, the clone still holds "doc", so the second element differs and the editors are loaded again, as they are today.

User edits must not be mistaken for a current view. If someone types 30 over the 20 and presses Revert, the configuration still holds 20 and a comparison with the recorded values would succeed, leaving 30 on screen. `editorControl_Changed` therefore drops the recorded configuration, so the next `RefreshView` always loads. I prefer this to testing `dirty`, because `RefreshView` clears `dirty` first and the base class may clear it as well. Save also drops the record explicitly before its refresh, so the editors always show what the model holds after saving, even if a setter adjusted a value or an editor was set without raising `Changed`.

The inexpensive statements at the top of `RefreshView` stay unconditional. If the model becomes null, the editors are still disabled, and when the same model returns they are enabled again even though the load is skipped. The record is cleared before the assignment and written only after it succeeds, so a load that throws is attempted again next time. A null configuration is never recorded, so it is passed to the control on each refresh as it is now. A different configuration object always causes a load, even with equal values, because the control may keep a reference to the object it was given.

One assumption still has to be checked: that no editor displays something that comes from outside the configuration, such as a list of choices read from disk. Such a list would no longer be renewed by a refresh that finds the configuration unchanged. It also has to be confirmed that setting an editor's value from code raises `Changed`, since otherwise a plain refresh would leave that value in place.

A test can compare the editor objects returned by `GetValueEditorSet` before and after a refresh, provided that a load really does create new ones. The cases to pin down are an unchanged configuration, a changed simple value, an array element replaced in place, a replaced configuration object, Revert after an edit, and Save. Only the first should skip the load, and the remaining cases should end with the editors showing the model's values.

@@ -1,6 +1,7 @@
 /*
  * Shows model.Configuration in an EditorControl and tracks unsaved edits in dirty. Any edit
- * enables Save and Revert, and Revert reloads the values from the model. Save first copies every
+ * enables Save and Revert, and Revert reloads the values from the model. A refresh without edits
+ * reloads the editors only if the configuration may have changed. Save first copies every
  * editor's value into the configuration object and only then has the model save it. A value that
  * cannot be converted stops the save with a warning and leaves the configuration unchanged.
  */
@@ -25,6 +26,10 @@
         private Panel buttonPanel;
         private Button saveButton;
         private Button revertButton;
+        // The configuration last loaded into the editors, null once an editor was changed, and
+        // the values its properties had then.
+        private object shownConfiguration;
+        private Hashtable shownValues;
 
         public ConfigurationEditor()
         {
@@ -46,8 +51,60 @@
             dirty = false;
             saveButton.Enabled = revertButton.Enabled = false;
             editorControl.Enabled = model != null;
-            if (model != null)
-                editorControl.Configuration = model.Configuration;
+            if (model == null || EditorsAreCurrent(model.Configuration))
+                return;
+            shownConfiguration = null;
+            editorControl.Configuration = model.Configuration;
+            RememberShown(model.Configuration);
+        }
+
+        /// <summary>Records the values the editors were just loaded with.</summary>
+        private void RememberShown(object configuration)
+        {
+            if (configuration == null)
+                return;
+            shownValues = new Hashtable();
+            foreach (PropertyInfo prop in editorControl.GetValueEditorSet().Keys)
+            {
+                object value = prop.GetValue(configuration, null);
+                // an array can be changed in place, so a copy is kept
+                Array items = value as Array;
+                shownValues[prop] = items != null ? items.Clone() : value;
+            }
+            shownConfiguration = configuration;
+        }
+
+        /// <summary>True if the editors are unedited and still show the values of the configuration.</summary>
+        private bool EditorsAreCurrent(object configuration)
+        {
+            if (shownConfiguration == null || !ReferenceEquals(shownConfiguration, configuration))
+                return false;
+            foreach (DictionaryEntry entry in shownValues)
+                if (!SameValue(entry.Value, ((PropertyInfo)entry.Key).GetValue(configuration, null)))
+                    return false;
+            return true;
+        }
+
+        private static bool SameValue(object shown, object current)
+        {
+            Array shownItems = shown as Array;
+            Array currentItems = current as Array;
+            if (shownItems == null || currentItems == null)
+                return SameSimpleValue(shown, current);
+            if (shownItems.Rank != 1 || currentItems.Rank != 1 || shownItems.Length != currentItems.Length)
+                return false;
+            for (int i = 0; i < shownItems.Length; i++)
+                if (!SameSimpleValue(shownItems.GetValue(i), currentItems.GetValue(i)))
+                    return false;
+            return true;
+        }
+
+        private static bool SameSimpleValue(object shown, object current)
+        {
+            if (shown == null || current == null)
+                return shown == current;
+            // any other object may have been changed in place, so it never counts as the same
+            return (current is string || current is ValueType) && current.Equals(shown);
         }
 
         protected override bool Save()
@@ -68,6 +125,7 @@
             // Reached only when every value was set; the reload then shows what was saved and
             // clears dirty.
             model.SaveConfiguration(model.Configuration);
+            shownConfiguration = null; // always reload after a save
             RefreshView();
             return true;
         }
@@ -95,6 +153,7 @@
         private void editorControl_Changed(object sender, EventArgs e)
         {
             dirty = true;
+            shownConfiguration = null;
             saveButton.Enabled = revertButton.Enabled = true;
         }
 
